SendRequest always sits out its whole timeout, even when the reply came long before, so a caller that allows several seconds for a slow reply pays for them every time. Let callers choose to get the reply as soon as it arrives. Existing calls must behave as they do today.

SendRequest sends the command, awaits Task.Delay(millisecondsTimeout) and only then reads _commandResponse. The parameter is called a timeout but acts as a fixed pause, because nothing looks at the field until the delay is over. The device search passes 3000 for getDevices(), so it spends three seconds even if the controller replies almost at once, while a door command passes 50 and hardly notices.

I make early return something the caller asks for, through a trailing optional parameter that defaults to false. Changing it for everyone would be tempting, but the field holds the latest response line. If a command is answered by two lines, the full wait hands back the second one and an early return would most likely hand back the first. Whether any command replies that way still has to be checked, so present calls keep the full wait, and the doc comment warns about the difference. A signal raised by the listener would avoid polling, but it needs more shared state and would have to be reset for each request; checking the field every 10 ms is enough here.

Take a request with 3000 whose single reply is stored after 120 ms. Today it returns that line after about 3000 ms; with the option on it returns the same line at the next check, roughly 130 ms in, depending on timer resolution. With 50 and a reply after 80 ms, both ways give an empty string at about 50 ms. I start one delay task for the whole timeout and race each short pause against it, so the last pause cannot push the wait past the limit. Values that Task.Delay treats specially, such as -1 for no limit, keep their meaning, because the same call still receives them.

The header comment speaks of a fixed delay and has to mention the new choice. Tests should pin down three things: a call without the option still takes the full delay, a call with it returns an early reply well before the limit, and silence gives an empty string once the limit passes.

@@ -2,8 +2,9 @@
  * Runs a line-based text protocol over one TCP connection. Connect opens it, and Authorization
  * sends a login line and reads the reply directly. SocketListener then loops over Receiving,
  * passing each line without "Response:" to OnEventMessage and storing the others in
- * _commandResponse. SendRequest clears that field, sends, waits a fixed delay and returns whatever
- * the listener stored by then. Authorization and SocketListener both read from the same socket, so
+ * _commandResponse. SendRequest clears that field, sends, waits a fixed delay (or, on request, only
+ * until a response is stored) and returns whatever the listener stored by then.
+ * Authorization and SocketListener both read from the same socket, so
  * Authorization belongs before the listener starts.
  */
 using System;
@@ -93,7 +94,11 @@
 			Logging.Info($"Send: {command} / Sender: {sender}");
 		}
 
-		internal async Task<string> SendRequest(string command, string sender, int millisecondsTimeout = 50)
+		/// <summary>
+		/// With returnOnResponse the wait ends at the first stored response, so a reply of several
+		/// lines may yield an earlier line than the full wait does.
+		/// </summary>
+		internal async Task<string> SendRequest(string command, string sender, int millisecondsTimeout = 50, bool returnOnResponse = false)
 		{
 			if (!IsConnected)
 			{
@@ -108,7 +113,19 @@
 
 			// No reply signal exists: a response arriving after this delay (50 ms by default) is
 			// missed and an empty string is returned.
-			await Task.Delay(millisecondsTimeout);
+			var timeout = Task.Delay(millisecondsTimeout);
+			if (returnOnResponse)
+			{
+				// Look for the response every 10 ms, but never wait beyond the timeout.
+				while (_commandResponse == null && !timeout.IsCompleted)
+				{
+					await Task.WhenAny(timeout, Task.Delay(10));
+				}
+			}
+			else
+			{
+				await timeout;
+			}
 
 			return _commandResponse ?? string.Empty;
 		}
